Once ContextMultiResourceBar starts animating, nothing can hurry it. A player who has already seen the result still sits through the start delay and the whole easing time, and the owning screen only hears OnFinished when that has run out.

Let the owner end a waiting or running animation early by calling SkipAnimation, and ask through IsAnimating whether there is anything to skip. A skipped animation should finish like a watched one, including the 100% celebration when the amount goes over capacity. Calling it when nothing animates should do nothing. Animations nobody skips must behave as they do now.

The bars move on a fixed schedule. As the class header says, Update waits out the start delay, plays the tally once, and AnimateToTarget then eases the bars over mSpeed seconds. Only after that do the final layout, the completion sounds and OnFinished come. Time enters AnimateToTarget solely as dt added to mLerpTimeCurrent, and I find no way for an owner to push it forward.

That matters because the owner is waiting. BattleResultToast subscribes to OnFinished on its CargoBar and then calls ResetAnimation, so whatever it does next probably hangs on that event. If the player taps in the meantime, the toast has nothing to call. It could drop its subscription and move on, but the bars would then be left halfway and the tally could still be sounding.

So I want a public SkipAnimation on the component, plus a small IsAnimating property. The property earns its place because a tap on a screen like this usually means one of two things: finish the bars if they are moving, or dismiss if they are not. The owner needs to tell those apart, and mLerping already holds the answer. It covers the start delay too, since the header describes lerping being turned on before Update starts waiting.

The tempting implementation is to write the ending a second time inside the skip: set the final positions, play the sound, raise OnFinished. I reject that, because two copies of the ending would drift apart. Pulling the ending out into its own method is cleaner in principle, but it moves a long block for no gain in behaviour. AnimateToTarget already decides for itself when it is done, by testing mLerpTimeCurrent >= mSpeed, so the skip can simply hand it a dt of mSpeed.

The arithmetic is safe. With mSpeed at 2 and 0.5 seconds elapsed, an ordinary frame of 0.02 gives 0.52, which is below 2, so the bars only move a little. The skip gives 2.5, which passes the test and takes the ending branch. During the start delay the elapsed time is probably still 0, and then the sum is exactly 2, which also passes because the comparison includes equality. A duration of zero or less ends at once through the second half of the condition, so no value of mSpeed leaves the skip stuck.

One thing would be lost by jumping straight to the end. The over-capacity celebration is checked in the easing branch, where barVal is divided by mCargoCapacity on each moving frame and TriggerFullCelebration runs when the result exceeds 1.0f. Skipped frames never reach that check. Take a capacity of 200, a starting total of 150 and an end total of 210. Watched to the end, the total passes 200 on the way to 210, which is 1.05 of capacity, and the 100% label pulses. Jumped, the ending branch runs without that comparison ever being made.

To close that gap I move the comparison into a helper, CelebrateIfOverCapacity, and call it from both places. The easing branch passes barVal exactly as before, with the same division, the same strict greater-than and the same mCelebrationOne test, so a watched animation celebrates under the same conditions. The skip passes the highest total the animation covers. For the example that is 210, the ratio is 1.05, and the label pulses. With an end total of 180 the ratio is 0.9 and nothing happens, just as when watching.

The highest total is easy to find. Each bar moves between its start and end value with a shared t, so the sum also runs between the start sum and the end sum, and its peak is at one of them. I add up both and take the larger. This means a decrease from above capacity also pulses on a skip. That looks odd on its own, but the present comparison does not look at direction either, so a watched decrease pulses while it is still above capacity. Keeping the two alike seems better than giving the skip a rule of its own.

A total that lands exactly on capacity gives 1.0, which is not greater than 1.0f, so the helper stays quiet. The header says a celebration may start in the ending, and the exact case is probably handled there; since the skip goes through that same ending, it needs no extra handling. The order also holds: an over-capacity pulse starts before the ending, as it does when the total crosses partway through.

Repeated calls are the other risk. A player may tap several times, and OnFinished must not be raised again for each tap. SkipAnimation returns at once when mLerping is false, which also covers a call before any reset, when there may be no bar values to add up. This relies on the ending clearing mLerping before it raises OnFinished, and that order has to be confirmed, because a handler could itself call the skip. The ending should also stop a tally that is still playing; if the skip comes during the delay, the tally never starts at all.

Nothing existing changes shape. OnFinished keeps its signature, and the subscription and ResetAnimation call in BattleResultToast compile and act as before, because the new members do nothing until someone uses them. I give the skip a ContextMenu entry so it can be tried from the inspector. The header and the OnFinished summary need a mention of skipping, and the comment above the duration check should say that a skip depends on it.

A test should pin down a skip during the delay and one halfway through, checking that the bars sit at their end values and OnFinished arrives exactly once. A second skip should raise nothing more, and IsAnimating should then be false. The 150 to 210 case with a capacity of 200 should pulse the 100% label when skipped, and 150 to 180 should not. An unskipped run of the same inputs should match what happens today.

@@ -6,7 +6,8 @@
  * start values and turns on lerping if the fractions differ. Update waits out the start delay,
  * plays the tally once, then AnimateToTarget eases the bars over mSpeed seconds. At the end,
  * SetFinalPositions snaps to the end values, completion sounds play, OnFinished fires and a
- * celebration or negative-bar animation may start.
+ * celebration or negative-bar animation may start. SkipAnimation goes to that same ending at
+ * once, from the start delay or from partway through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 	public class ContextMultiResourceBar : TaldevexBehaviour
 	{
 		/// <summary>
-		/// Raised when the animation completes, or straight from CalculateBarPositions when the
-		/// start and end cargo fractions are equal and nothing animates.
+		/// Raised when the animation completes or is skipped, or straight from
+		/// CalculateBarPositions when the start and end cargo fractions are equal and nothing
+		/// animates.
 		/// </summary>
 		public event Action OnFinished;
 
@@ -116,6 +118,15 @@
 
 		float mDelayTime;
 
+		/// <summary>
+		/// True while an animation is waiting out its start delay or moving the bars, which is
+		/// when SkipAnimation has something to do.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return mLerping; }
+		}
+
 		public void Awake()
 		{
 			DebugUtils.Assert( this.mSpeed > 0.0f, "Speed must be greater than 0" );
@@ -141,6 +152,46 @@
 			this.mCurrentContext = Context.Root.Get( this.PathComponent.FullContextPath );
 
 			CalculateBarPositions();
+		}
+
+		/// <summary>
+		/// Ends a waiting or running animation now, through the same ending as one that is watched
+		/// to the end. Does nothing when nothing is animating, so repeated calls do not raise
+		/// OnFinished again.
+		/// </summary>
+		[ContextMenu( "Skip Animation" )]
+		public void SkipAnimation()
+		{
+			if( !mLerping )
+			{
+				return;
+			}
+
+			// The over-capacity check normally runs as the bars move, so the amounts about to be
+			// jumped over are checked here.
+			CelebrateIfOverCapacity( GetHighestBarTotal() );
+
+			// A whole duration on top of the elapsed time always reaches the end.
+			AnimateToTarget( mSpeed );
+		}
+
+		/// <summary>
+		/// The largest summed amount the animation covers. All bars share one t, so the sum peaks
+		/// at either the start or the end.
+		/// </summary>
+		private float GetHighestBarTotal()
+		{
+			float startTotal = 0;
+			float endTotal = 0;
+
+			for( int i = 0; i < ResourceBars.Length; ++i )
+			{
+				BarTarget target = mBarValues[ ResourceBars[ i ].resourceType ];
+				startTotal += target.startVal;
+				endTotal += target.endVal;
+			}
+
+			return Mathf.Max( startTotal, endTotal );
 		}
 
 		private void CalculateBarPositions()
@@ -346,6 +397,7 @@
 
 			mLerpTimeCurrent += dt;
 			// The mSpeed check also ends the animation at once if the duration is not positive.
+			// SkipAnimation relies on a dt of mSpeed always taking this branch.
 			if( mLerpTimeCurrent >= mSpeed || 
 			    mSpeed <= 0.0f )
 			{
@@ -412,13 +464,7 @@
 					CheckMinimumSpriteWidth(ResourceBars[i].barSprite);
 				}
 
-				// Crossing capacity mid-animation fires the 100% celebration once: resCap 200 and
-				// a summed amount of 210 give 1.05.
-				float percent = barVal / mCargoCapacity;
-				if( percent > 1.0f && !mCelebrationOne )
-				{
-					TriggerFullCelebration();
-				}
+				CelebrateIfOverCapacity( barVal );
 
 				SetDisplayText( barVal );
 			}
@@ -495,6 +541,19 @@
 			PercentOneHundredLabel2.Play( "TextPulse", 0, 0.0f );
 		}
 
+		/// <summary>
+		/// Going over capacity fires the 100% celebration once: resCap 200 and a summed amount of
+		/// 210 give 1.05.
+		/// </summary>
+		void CelebrateIfOverCapacity( float barTotal )
+		{
+			float percent = barTotal / mCargoCapacity;
+			if( percent > 1.0f && !mCelebrationOne )
+			{
+				TriggerFullCelebration();
+			}
+		}
+
 		void TriggerSuperFullCelebration()
 		{
 			if( mCelebrationTwo )
